A collection of saved grid layouts offers no way to get the layout a given user saved under a given name, so each caller must write its own matching. Provide a lookup by layout name and user name that ignores case, skips deleted layouts and treats a missing user name as a layout without a user.

EstimateGridLayoutEntityCollection has an empty body, so all it offers is what EntityCollection gives it. Nothing there speaks of a layout name together with a user name. GetKey does not help either: it yields the numeric Id, or 0 for a null, deleted or delete-pending entity. Someone who knows only the two names has to write a predicate and remember the letter case, the removed layouts and the layouts with no user.

I put the rule for a match on the entity and keep the collection method as a plain FirstOrDefault over it. The entity already decides in GetKey that deleted and delete-pending instances are not to be found by key, so the name match belongs beside it and follows the same rule. I compare UserName rather than User, because going through the user entity could probably cause a read just to answer a lookup. Changing GetKey is no option, since EstimateGridLayoutCurrentEntity relies on it for the id.

Take a collection holding a layout "Default" for "ESTIMATOR1" and another "Default" with an empty user name. Today a hand-written test such as Name == "default" finds neither. With the lookup, "default" and "estimator1" give the first, and "Default" with null gives the second, because null and empty user names count as the same. "Default" with "ESTIMATOR2" gives null; it does not fall back to the layout without a user, as that choice should stay with the caller. The code that orders layouts already sets those with an empty user name apart, so the distinction is a real one.

If the first layout is marked for deletion, the same call gives null, or a live replacement with the same names if one has been added. Should two live layouts share both names, the first in collection order wins. Tests should pin down the case-insensitive match, null against empty user name, the absence of a fallback, and a delete-pending layout being passed over in favour of its replacement.

@@ -324,6 +324,18 @@
             // Deleted or delete-pending entities map to key 0 so they drop out of key lookups.
             return (entity != null && !entity.IsEntityStateDeletedOrDeletePending) ? entity.Id : 0;
         }
+
+        /// <summary>
+        /// Checks whether this is an undeleted layout with the given layout and user names, ignoring case
+        /// </summary>
+        internal bool IsNameMatch(string name, string userName)
+        {
+            // A null user name means the same as an empty one: a layout without a user.
+            return !IsEntityStateDeletedOrDeletePending
+                && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(UserName ?? string.Empty, userName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal override void VisitRelatedEntities(EntityVisitor visitor)
         {
             visitor.VisitEntity(user, e => User = e);
@@ -407,5 +419,13 @@
     [EntityCollectionType(typeof(EstimateGridLayoutEntity))]
     internal sealed class EstimateGridLayoutEntityCollection : EntityCollection<EstimateGridLayoutEntity>
     {
+        /// <summary>
+        /// Finds the undeleted layout with the given name and user name (null or empty for a layout without a user)
+        /// </summary>
+        /// <returns>the first matching layout, or <c>null</c> if there is none</returns>
+        internal EstimateGridLayoutEntity FindByName(string name, string userName)
+        {
+            return this.FirstOrDefault(layout => layout.IsNameMatch(name, userName));
+        }
     }
 }
